The chart draws dotted grid lines only across the Y axis. Along the X axis it labels just the minimum and maximum, so reading a position in the middle of a long histogram or focus-value series means guessing by eye. I want an option to split the plot width into a chosen number of equal columns, with dotted vertical grid lines between them and a value label under each line. The labels should be interpolated between the X-axis minimum and maximum. The option should be off by default so that existing charts look exactly as they do now.

Today `Draw` handles the two axes unevenly. For Y it works out `yAxisLabelCount` from `m_YAxisGridCount`. It then walks that count, drawing a dotted line at each inner row and a right-aligned value label beside every row. For X it draws only `m_XAxisMin` at the left edge and `m_XAxisMax` right-aligned at the right edge, both at `m_PlotRect.Bottom`. Nothing marks the span in between. With hundreds of data points, as in the histogram and focus-value windows, finding a bin or pixel column in the middle is guesswork.

The feature needs its own setting, in the same style as the Y grid. I will add an X-axis grid count field with a plain setter and getter next to `SetYAxisGridCount`/`GetYAxisGridCount`. The constructor will initialise it to 0. I read the count the same way the Y side does: it is the number of intervals, so a count of N gives N-1 inner lines, and the outer edges are left to the plot border. Any count of 1 or less, including negatives, draws nothing extra. The default of 0 therefore leaves every current caller's output pixel for pixel the same.

I could reuse the X-axis min/max labels and place the grid by data index through `TransformCoordinate`. That ties the grid to `m_DataCount` and to the data-index spacing, not to the axis range the labels describe. It would also divide by zero in the transform when the count is 1. Dividing the plot width directly, with the same integer arithmetic the Y rows use (`i * (Right - Left) / count`), keeps both axes consistent and independent of whether any data is loaded. The label value is interpolated the same way as the Y labels: `m_XAxisMin + i * (m_XAxisMax - m_XAxisMin) / count`, in integer maths.

The new block goes right after the Y-axis label loop and before "Draw the plot border". At that point `pen` is still the dotted pen built for the Y grid, so the vertical lines match the horizontal ones without a new pen. The later `pen.Dispose()` before the border pen still releases it. The plot border is then drawn on top of the grid, the same order the Y grid already relies on.

For the labels I set `sf.Alignment` to Center. I draw each one with the point overload of `DrawString` at the grid line's x and `m_PlotRect.Bottom`. With a point origin, centre alignment centres the text on that x, which puts each label under its line. The Y loop has already set `NoClip`, which is harmless for point drawing. `sf` is not used again after this block except to be disposed, so changing its alignment disturbs nothing. The labels sit at the same baseline as the existing min and max labels.

An example: a plot from Left 50 to Right 450, X axis 0 to 255, count 4. The lines fall at 50 + 400·1/4 = 150, 250 and 350, labelled 63, 127 and 191 (255/4 = 63 by integer division, 510/4 = 127, 765/4 = 191). Under the present lines the same chart shows only "0" at the left and "255" at the right. With the count left at 0, the `m_XAxisGridCount > 1` test fails and the output is unchanged.

There are some edge cases. If `m_XAxisMax` is below `m_XAxisMin`, since the X setters do not enforce order, the labels simply run downward and nothing throws. A very large count on a narrow plot stacks lines and labels on top of each other, but that is the caller's choice, just as with the Y count. If the client rectangle leaves a zero plot width, every line collapses onto one column, which GDI+ draws harmlessly. The loop variable `i` is the method's shared counter and is reassigned before each later loop, and `val` lives only inside the new loop, so nothing leaks into the series drawing.

A test should check three things. With the default count, the drawn image matches today's output. With count 4 on a known plot rectangle, dotted vertical lines appear at the three computed x positions. Each label's text equals the interpolated value, including the truncation from integer division. Count 1 and negative counts should draw no vertical lines. `GetXAxisGridCount` should return whatever was last set, unchanged.

@@ -29,6 +29,7 @@
             m_BoxColor = Color.White;
 
             m_YAxisGridCount = 4;
+            m_XAxisGridCount = 0;
 
             m_YAxisMax = 100;
             m_YAxisMin = 0;
@@ -269,6 +270,24 @@
                 g.DrawString(str, font, brsh, rcf, sf);
             }
 
+            // Draw X-axis grids and the labels between the X-axis end labels
+            if (m_XAxisGridCount > 1)
+            {
+                sf.Alignment = StringAlignment.Center;
+                for (i = 1; i < m_XAxisGridCount; i++)
+                {
+                    // Columns divide the plot width evenly with integer division, like the Y-axis
+                    // rows; the left and right edges are left to the plot border.
+                    int gridX = m_PlotRect.Left + (i * (m_PlotRect.Right - m_PlotRect.Left) / m_XAxisGridCount);
+                    g.DrawLine(pen, gridX, m_PlotRect.Top, gridX, m_PlotRect.Bottom);
+
+                    // Each label is interpolated between the X-axis min and max and centred
+                    // under its grid line.
+                    int val = m_XAxisMin + (i * (m_XAxisMax - m_XAxisMin) / m_XAxisGridCount);
+                    g.DrawString(val.ToString(), font, brsh, gridX, m_PlotRect.Bottom, sf);
+                }
+            }
+
             // Draw the plot border
             pen.Dispose();
             pen = new Pen(m_BoxColor, 1);
@@ -487,6 +506,12 @@
         public void SetYAxisGridCount(int count) { m_YAxisGridCount = count; }
 
         /// <summary>
+        /// Sets the grid count on X-axis; 1 or less draws no X-axis grids
+        /// </summary>
+        /// <param name="count">The grid count</param>
+        public void SetXAxisGridCount(int count) { m_XAxisGridCount = count; }
+
+        /// <summary>
         /// Sets the max value on the Y-axis
         /// </summary>
         /// <param name="max">Maximum value</param>
@@ -646,6 +671,12 @@
         public int GetYAxisGridCount() { return m_YAxisGridCount; }
 
         /// <summary>
+        /// Gets the count for a X-axis grid
+        /// </summary>
+        /// <returns>The count for X grid</returns>
+        public int GetXAxisGridCount() { return m_XAxisGridCount; }
+
+        /// <summary>
         /// Gets the max value for Y-axis
         /// </summary>
         /// <returns>The max value</returns>
@@ -736,6 +767,7 @@
 
         // Grid params
         int m_YAxisGridCount;
+        int m_XAxisGridCount;
 
         // Axis params
         int m_YAxisMax;
